The staggered layout comes out patchier than it needs to. In each level only every second item is ever considered for the half step. When that item has to stay where it is, its neighbours stay as well, so a whole run sits on one line. An item also counts as blocked by an item above it that has itself moved up and left room.

Please make neighbours alternate wherever there is space, without bringing touching items in adjacent levels closer than a full pitch. Different items may move as a result, and the reported extent may grow accordingly. Layouts with nothing in the way should look as they do now.

The staggering runs after the base arrangement. It walks the levels from 0 up to LastLevel and, inside each level, visits only indices 1, 3, 5 and so on. A visited item moves up by halfPitch and has its Level2 raised by one, unless it is point-like while IgnorePointElements is set, or it touches anything in the next level. I see two separate reasons why this leaves flat stretches where there is room to stagger.

The first is the fixed parity. The point of the pass is that neighbours end up at different heights, but the index decides who may move, not what the neighbour did. Take a lower level with A at 0–10, B at 20–30 and C at 40–50, a single item X at 22–28 in the level above, and a pitch of 10. Today B is the only candidate, it overlaps X, and X is alone in its level, so B stays. C has index 2 and is never looked at. All three remain on one line although nothing is above C. If the rule is that an item may move when its predecessor stayed put, B is still blocked, but C follows an unmoved B and goes up by 5.

The second is the order of the levels. Going upwards, the check on an item happens before anything is known about the level above, and any touching item there is treated as an obstacle. Suppose the top level holds P at 0–10 and Q at 20–30, the level below holds A and B with the same spans, and the pitch is again 10. Today B is tested first, touches Q and stays. Then Q moves up by 5, because the top level has nothing above it. B and Q end up 15 apart, while A and P are 10 apart. B could have taken the half step too and still kept a full pitch of 10 to Q.

So I want to handle the levels from the top down and let only unmoved items block. When an item in level i is considered, the level above is already settled. If everything it touches there has moved, moving it as well restores the ordinary distance of one pitch. If even one touching item has stayed, moving would leave only about half a pitch between them, so the item must stay. An item that takes the step only moves away from the level below it, so it cannot spoil anything there.

This needs a record of which items have moved. I could compare Level2 before and after, but that value is written through to the wrapped element and I would be relying on what the base class leaves in it. A flag on ElementWrapper is clearer. The coordinate change, the Level2 increment and the flag belong together, so I put them in one method on the wrapper, which keeps the flag from drifting away from the coordinate.

I considered keeping the odd indices and adding a second pass over the even ones to fill the gaps. That pass would have to check the neighbours on both sides to avoid putting two adjacent items at the raised height. A single walk that remembers the previous item gives the alternation directly. It also keeps today's choice when nothing is blocked: the first item stays, the second moves, the third stays and the fourth moves. The first item in a level never moves, as now, so a lone item keeps its place.

Point-like items keep their coordinate under IgnorePointElements. In the new walk they simply count as a predecessor that stayed put, so the item after one may move. That does change some results: with a point at index 1, the item at index 2 becomes eligible, and index 3 then stays if index 2 has moved. An unmoved point in the level above still blocks an item that touches it, as it does today.

For the extent, only the top level matters. An item in a lower level that rises by half a pitch is still below the plain position of the next level, so maxOffset should keep growing only when something in the top level moved. The lastLevelUsed flag still expresses that, but it can now be set in a case where it was not before, namely a three-item top level whose middle item is an ignored point. The return value still becomes true whenever any item moves.

The helper has to read every entry of a level as an ElementWrapper, whereas the present loop casts only the odd ones. All entries probably come from the wrappers handed to the base arrangement, but I should check that the base class does not put intervals of its own into the level lists. CollapsePanel creates the distributor with the parameterless constructor, and nothing about that changes. Callers should only notice different items moving and, at times, a larger extent.

Tests should pin down both examples: C moving past a blocked B, and B following Q with their distance at 10. I would add a case where an item touches one moved and one unmoved item above it and must stay, and an unobstructed level of four where exactly the second and fourth move. The top level with an ignored point in the middle should show maxOffset growing by half a pitch. A broader check could assert that touching items in adjacent levels are never less than one pitch apart.

@@ -1,6 +1,8 @@
 /*
- * Runs the base stacked arrangement, then moves every odd-indexed interval in each level up by
- * half a pitch if it touches nothing in the next level, which staggers the layout. Elements are
+ * Runs the base stacked arrangement, then staggers the layout by moving intervals up by half a
+ * pitch, working from the top level down. An interval moves if its predecessor in the level stayed
+ * put and every interval it touches in the next level has moved as well, so that touching
+ * intervals in adjacent levels stay at least a whole pitch apart. Elements are
  * wrapped so that the level lists hold IntervalD values, while coordinate and Level2 writes reach
  * the original elements. maxOffset grows by half a pitch when an item in the top level moved.
  */
@@ -29,27 +31,15 @@
             var result = base.ArrangeElements(elementWrappers.OfType<IStackableElement>(), start, pitch, out maxOffset);
             var lastLevelUsed = false;
 
-            for (var i = 0; i <= LevelDistributor.LastLevel; i++)
+            // Top level first, so that the items above are settled before an item is considered.
+            for (var i = LevelDistributor.LastLevel; i >= 0; i--)
             {
                 var curLevelIntervals = LevelDistributor.Levels[i];
                 var nextLevelIntervals = i < LevelDistributor.LastLevel ? LevelDistributor.Levels[i + 1] : null;
-                // Visits indices 1, 3, 5 and so on, so neighbouring items in a level alternate
-                // between the plain and the shifted position.
-                for (var j = 1; j < curLevelIntervals.Count; j += 2) {
-                    var el = (ElementWrapper) curLevelIntervals[j];
-                    // Point-like elements (length below 2) keep their coordinate when
-                    // IgnorePointElements is set.
-                    if (IgnorePointElements && el.Span.Length < 2)
-                        continue;
-                    // The top level has no next level, so its odd items always move.
-                    if (nextLevelIntervals == null || !nextLevelIntervals.Any(el.Touches)) {
-                        el.StackedCoordinate += halfPitch;
-                        // Raising Level2 by one marks the half step between two whole levels.
-                        el.Level2++;
-                        result = true;
-                        if (i == LevelDistributor.LastLevel) // highest level item
-                            lastLevelUsed = true;
-                    }
+                if (StaggerLevel(curLevelIntervals, nextLevelIntervals, halfPitch)) {
+                    result = true;
+                    if (i == LevelDistributor.LastLevel) // highest level item
+                        lastLevelUsed = true;
                 }
             }
 
@@ -60,13 +50,44 @@
             return result;
         }
 
+        // Moves items of one level so that neighbours alternate between the plain and the shifted
+        // position where there is room. The first item always stays. Returns true if any item moved.
+        private bool StaggerLevel(IEnumerable<IntervalD> level, IEnumerable<IntervalD> nextLevel, int halfPitch)
+        {
+            var anyMoved = false;
+            ElementWrapper previous = null;
+            foreach (var el in level.Cast<ElementWrapper>()) {
+                if (previous != null && !previous.IsStaggered && CanMoveUp(el, nextLevel)) {
+                    el.MoveUp(halfPitch);
+                    anyMoved = true;
+                }
+                previous = el;
+            }
+            return anyMoved;
+        }
+
+        private bool CanMoveUp(ElementWrapper el, IEnumerable<IntervalD> nextLevel)
+        {
+            // Point-like elements (length below 2) keep their coordinate when
+            // IgnorePointElements is set.
+            if (IgnorePointElements && el.Span.Length < 2)
+                return false;
+            // The top level has no next level, so nothing is in the way there. Elsewhere only
+            // items that stayed put block, the others have made room for the half step.
+            return nextLevel == null
+                || !nextLevel.Cast<ElementWrapper>().Any(above => !above.IsStaggered && el.Touches(above));
+        }
+
         /// <summary>
         /// Copies the element's start, end and Ori into itself so it can sit in the level lists as
         /// an interval; StackedCoordinate and Level2 read from and write to the wrapped element.
+        /// IsStaggered belongs to the wrapper alone and lasts for one arrangement.
         /// </summary>
         internal class ElementWrapper : IntervalD, IStackableElement
         {
             internal readonly IStackableElement Element;
+
+            public bool IsStaggered { get; private set; }
 
             public ElementWrapper (IStackableElement element) : base (element.Span.Start, element.Span.End, element.Span.Ori)
             {
@@ -89,6 +110,14 @@
                 get { return Element.Level2; }
                 set { Element.Level2 = value; }
             }
+
+            public void MoveUp(int distance)
+            {
+                StackedCoordinate += distance;
+                // Raising Level2 by one marks the half step between two whole levels.
+                Level2++;
+                IsStaggered = true;
+            }
         }
     }
 }
